The LittleBoy wildcard always crosses from a randomly chosen side, and whoever sets up the formation has no say in it. A scripted level moment or a repeatable check of one crossing direction therefore depends on luck. Let the side be fixed to left or right on a formation when wanted, with rotation still matching. A formation where nobody chooses must keep picking at random as it does now.

Today the side is decided entirely inside CreateFormation. The path starts out as a LinearHorizontalTransientPath on SpawningAreas.LeftSide with 180 degrees, and a single call to RandomHelpers.GetRandomBool in the if condition may swap both to RightSide and 0 degrees. Nothing outside the method feeds into that condition, so a caller that wants the craft to come from the left can only ask again and hope.

I want a choice with three states: left, right, or undecided. A nullable bool says exactly that, with null as the starting state, so a formation that nobody configures keeps its coin toss. A plain bool would not do, because its default of false would quietly pin every existing formation to the left. I expose it as a settable property called EntersFromRight instead of a second constructor. Formation factories are probably created in some generic way, and leaving the parameterless constructor as the only one avoids disturbing that. I also considered reading the side from the options passed to CreateFormation, but that would push a concern of this one wildcard into types shared with other formations.

In the method, the chosen value falls back to the random helper through the null-coalescing operator, and the result drives the same if as before. Because the right-hand operand is only evaluated when the property is null, an unconfigured formation still makes one GetRandomBool call here, and a configured one makes none. Path and rotation keep being switched together in one branch, so a chosen side cannot end up with the wrong facing.

Take a formation whose property is left at null while GetRandomBool returns true: both the present and the new lines give RightSide and 0 degrees. Now suppose the caller wants the left side and the helper would again return true. The present lines still give RightSide and 0, since there is nowhere to state the wish; with EntersFromRight set to false, the new lines give LeftSide and 180 whatever the helper would have said. Setting it to true gives RightSide and 0 every time.

The choice lives on the instance, so it applies to every later CreateFormation call until it is set back to null. If wildcard instances are reused between spawns, which still has to be checked, a caller fixing the side for one moment has to clear it afterwards, and the property's comment should say so. The header comment also states that a random bool picks the side, which is no longer the whole truth and needs rewording. A test should pin down that true yields rotation 0 and false yields 180 over repeated calls, and that clearing the property back to null lets both rotations occur again.

@@ -1,8 +1,8 @@
 /*
  * Spawns a single LittleBoy spacecraft as a wildcard formation. The spacecraft crosses on a linear
- * horizontal transient path whose side is picked by a random bool, and the rotation is set to
- * match that side. The spawner releases it at once. Probability and SpawnDelay return fixed values
- * of 0.05f and 3.
+ * horizontal transient path. Its side is taken from EntersFromRight when that is set and is picked
+ * by a random bool otherwise, and the rotation is set to match that side. The spawner releases it
+ * at once. Probability and SpawnDelay return fixed values of 0.05f and 3.
  */
 using Assets.Scripts.System.Level.FormationsSpawner;
 using Assets.Scripts.Unity.Helpers;
@@ -14,6 +14,16 @@
 {
     public class LittleBoyFormation: FormationFactoryBase<FormationConfiguration>, IWildcardFormationFactory
     {
+        /// <summary>
+        /// The side the spacecraft enters from: true for the right side, false for the left side,
+        /// null (the default) to pick a side at random for each formation.
+        /// </summary>
+        /// <remarks>
+        /// The choice applies to every following CreateFormation call on this instance until it is
+        /// set back to null.
+        /// </remarks>
+        public bool? EntersFromRight { get; set; }
+
         public LittleBoyFormation()
             :base(1)
         {
@@ -26,11 +36,14 @@
             
             var path = new LinearHorizontalTransientPath(SpawningAreas.LeftSide);
             
-            // The default is the LeftSide path with 180 degrees of rotation. When GetRandomBool
-            // returns true, the path switches to RightSide with 0 degrees. The side and rotation
-            // are always set together.
+            // A side chosen by the caller wins. The random pick is only made when there is none.
+            var entersFromRight = EntersFromRight ?? RandomHelpers.GetRandomBool();
+
+            // The default is the LeftSide path with 180 degrees of rotation. When entersFromRight
+            // is true, the path switches to RightSide with 0 degrees. The side and rotation are
+            // always set together.
             var ratation = 180;
-            if (RandomHelpers.GetRandomBool())
+            if (entersFromRight)
             {
                 path = new LinearHorizontalTransientPath(SpawningAreas.RightSide);
                 ratation = 0;
